Shields only ever go down. After a hit drains a player's or enemy's shield, it stays empty for the rest of the object's life, so shieldPoints acts only as a starting value and never as a maximum to return to. Level designers want shields to refill on their own. An object that has taken no damage for a set delay should regain shield at a configurable rate, up to its maximum. The feature must be off unless it is configured, so existing prefabs, saved player stats and tests behave exactly as they do today.

Health keeps two maxima, hitPoints and shieldPoints, and two running values, currentHitPoints and currentShieldPoints. Start copies the maxima into the running values for Enemy-tagged objects. TakeDamage then subtracts the damage from currentShieldPoints and moves any negative overflow into currentHitPoints. Apart from Start, nothing in the class ever adds to currentShieldPoints except a negative amount passed to TakeDamage. Once a shield is gone, only outside code can bring it back, for example the player data manager, which writes shield and hit points to and from PlayerPrefs. So the shield is a one-time buffer, and shieldPoints is only read at start.

What I want is a regenerating shield. After a configurable number of seconds without a hit, currentShieldPoints climbs back toward shieldPoints at a configurable rate per second. This belongs in Health itself because Health is what tracks shield points and receives every TakeDamage call, so it is the only place that knows when the last hit landed. Update already runs a per-frame timer for the position sample, which shows the class is fine with doing a bit of timing work every frame.

The settings are two public fields that show up in the inspector next to shieldPoints. The first is shieldRegenRate, in shield points per second. The second is shieldRegenDelay, the number of seconds without damage before regeneration starts. A private shieldRegenCooldown counts down the remaining quiet time. I default shieldRegenRate to 0 and treat 0 as "off". That way every existing prefab, and every test that sets currentShieldPoints by hand and then expects it to stay put, keeps today's behaviour without any change. The delay gets a nonzero default of 3 seconds, so turning the feature on only needs a rate. The delay has no effect while the rate is 0.

TakeDamage resets the cooldown to shieldRegenDelay whenever amt is greater than zero. I place the reset after the rage-mode early return. A player in rage mode takes no damage, so a blocked hit should not hold back the shield either. Requiring amt > 0 means a zero-damage call, or a negative amount that someone might pass through the same RPC, does not count as being hit. The rest of TakeDamage stays as it is: the subtraction, the overflow into hit points, and the death handling.

The regeneration step lives in its own method, RegenerateShield, which takes the frame's delta time and is called from Update after the position sampling. Passing deltaTime in keeps the method simple to reason about and lets a test drive it with a fixed step. The method returns early when the rate is zero or negative, and when the object is dead. A countdown still above zero gets decremented and the frame ends there. A shield already at or above shieldPoints is left alone. Otherwise currentShieldPoints grows by rate times deltaTime, clamped with Mathf.Min to shieldPoints.

I use "is at or above the maximum, do nothing" rather than clamping downward. The player's shield can be restored from PlayerPrefs, and it is possible that the loaded value is larger than the shieldPoints set on the prefab. Regeneration must never take shield away. The only thing that lowers shield should stay TakeDamage, as it is today.

Deciding that an object is dead needs care, because the class has no single flag for it. In TakeDamage, an enemy that dies is retagged "DiedEnemy". A dying player gets the game-over flag set and Time.timeScale set to 0, and currentHitPoints is then at or below 0.5. So RegenerateShield treats an object as dead if isDead is set, if currentHitPoints is at or below 0.5 (the same threshold TakeDamage uses), or if the tag is "DiedEnemy". Without this, a HumanoidAI or Beast corpse waiting for SelfDestruct, or a destroyed Mechanic turret with its DamagedPS effect on, would quietly refill its shield. That would be odd in the inspector and in any UI that reads the value. The paused player is covered twice: by the hit point check, and because deltaTime is zero at timeScale 0.

An example with values: shieldPoints 10, currentShieldPoints 10, currentHitPoints 100, shieldRegenRate 5, shieldRegenDelay 3. A 25-point hit leaves shield at -15 before the overflow step, so hit points become 85 and shield 0. Under the present code, the shield is 0 from then on. Under the new code, the same hit sets the cooldown to 3. For roughly the next 3 seconds of frames, only the cooldown moves. After that the shield gains 5 per second and reaches 10 about 2 seconds later, where the Mathf.Min clamp holds it. Hit points stay at 85. Healing hit points is a different feature, and I am not touching it.

A second example shows the default. With shieldRegenRate left at 0, the same hit gives hit points 85 and shield 0, and RegenerateShield returns on its first check every frame, so the shield stays at 0. That is exactly today's result. This matters for the enemy tests that set currentShieldPoints to 90 and the player tests that set it to 50 and then check the effect of damage.

There is a small timing detail. In the frame where the cooldown crosses zero, the method still returns instead of spending the leftover fraction of the frame on regeneration. That delays the refill by at most one frame, and I prefer it to the extra arithmetic. A hit that lands during regeneration resets the cooldown to the full delay again. The shield does not drop back to zero; it keeps whatever it had gained, minus the new damage.

Negative values in the inspector would be confusing. A negative delay effectively means no delay, which is harmless. A negative rate is already treated as off. I still clamp both to zero in OnValidate so the inspector shows what the runtime actually does. OnValidate only runs in the editor, so it changes nothing at runtime.

Networking: TakeDamage is a PunRPC, so every client probably applies the damage to its own copy. The regeneration then runs in Update on each client with its own deltaTime. Different frame timings can make the copies drift by a fraction of a point in the middle of a refill. They all end at the same shieldPoints cap, and the damage itself was already computed per client before this change. So I keep regeneration local instead of adding an owner check or a new RPC, which would change the messages the game exchanges. No stored format changes either, because the player data manager still saves currentShieldPoints the same way.

The header comment at the top describes what the class does, so it gains one sentence about regeneration. The new fields get summary comments in the style of lastPositionUpdate. A test should pin down four things. With the default rate, the shield never changes after a hit. With a positive rate, nothing happens before the delay has passed, and afterwards the shield rises at the given rate and stops at shieldPoints. A hit during regeneration restarts the delay, while a hit blocked by rage mode does not. An enemy retagged "DiedEnemy" never regenerates.

@@ -4,6 +4,8 @@
  * is disabled according to its type, retagged "DiedEnemy", counted as a kill and rewarded with
  * energy; any other object goes through Die. Update samples the position every updatePositionTimer
  * seconds into lastPosition. Start needs an object tagged "Scripts" carrying a DropManager.
+ * When shieldRegenRate is above zero, a living object that has taken no damage for
+ * shieldRegenDelay seconds regains shield at that rate per second, up to shieldPoints.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
     public float shieldPoints;
     public float currentHitPoints;
     public float currentShieldPoints;
+    /// <summary>
+    /// Shield points restored per second once regeneration starts. Zero, the default, turns
+    /// shield regeneration off entirely.
+    /// </summary>
+    public float shieldRegenRate = 0f;
+    /// <summary>
+    /// Seconds that must pass without taking damage before the shield starts to regenerate.
+    /// </summary>
+    public float shieldRegenDelay = 3f;
+    /// <summary>
+    /// Seconds left until regeneration may start. Every hit resets it to shieldRegenDelay.
+    /// </summary>
+    private float shieldRegenCooldown = 0f;
     public EnemyTypes typeOfEnemy;
     public DropManager dropManager;
     public int killPrice = 1;
@@ -61,6 +76,8 @@
             lastPosition = transform.position;
             lastPositionUpdate = updatePositionTimer;
         }
+
+        RegenerateShield(Time.deltaTime);
      
     }
 
@@ -71,6 +88,12 @@
         if (inRageMode && this.tag == "Player")
         {
             return;
+        }
+        if (amt > 0f)
+        {
+            // Any real hit postpones shield regeneration by the full delay. Hits blocked by rage
+            // mode return above and do not count.
+            shieldRegenCooldown = shieldRegenDelay;
         }
         currentShieldPoints -= amt;
 
@@ -167,4 +190,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Restores shield points at shieldRegenRate per second, up to shieldPoints, once
+    /// shieldRegenDelay seconds have passed since the last hit. Dead objects never regenerate,
+    /// and a shield already at or above shieldPoints is left as it is.
+    /// </summary>
+    void RegenerateShield(float deltaTime)
+    {
+        if (shieldRegenRate <= 0f)
+            return;
+
+        // Uses the same death threshold as TakeDamage; dead enemies are also retagged.
+        if (isDead || currentHitPoints <= 0.5f || transform.tag == "DiedEnemy")
+            return;
+
+        if (shieldRegenCooldown > 0f)
+        {
+            shieldRegenCooldown -= deltaTime;
+            return;
+        }
+
+        if (currentShieldPoints >= shieldPoints)
+            return;
+
+        currentShieldPoints = Mathf.Min(shieldPoints, currentShieldPoints + shieldRegenRate * deltaTime);
+    }
+
+    void OnValidate()
+    {
+        // Negative values would behave like zero anyway; show that in the inspector.
+        if (shieldRegenRate < 0f)
+            shieldRegenRate = 0f;
+        if (shieldRegenDelay < 0f)
+            shieldRegenDelay = 0f;
+    }
 }
